The landing pattern of the volley can only be changed in code. The line is always level with its points 1.5 units apart, and the circle always has radius 1.5, starts to the right of the target and turns counterclockwise. Anyone tuning an attack can set the number of drops and the interval, but not the ground they cover or the way they sweep. Let the action's own settings control the line's spacing and tilt, and the circle's radius, starting angle and turning direction. Existing setups that leave these alone must keep landing exactly where they do now.

The action lets a designer choose how many rockets fall, through Maxnum, and how quickly, through intervalTime. The shape they fall in is not open in the same way. In the line layout the number 1.5 appears twice, once in halfWidth and once in the loop, and every point shares the target's y. In the circle layout 1.5 appears as the radius in both pointX and pointY, and degree always begins at 0 and grows.

This matters because the count and the geometry are tied together. With Maxnum 8 the line runs from -5.25 to 5.25 around the target, so its total width is 10.5 units. The only way to widen it today is to drop more rockets, which also makes the volley longer and stronger. On the circle, raising the count just packs more landings onto the same small ring. Coverage, duration and number of hits should be tunable separately.

I add five public fields beside intervalTime: lineSpacing, lineAngle, circleRadius, circleStartAngle and circleClockwise. They are Fsm types like their neighbours, so each can hold a fixed value or be driven by a variable. Their initial values are 1.5, 0, 1.5, 0 and false, which is the geometry now written into the code. Maxnum already sets its default with an initialiser, so I follow that style.

An alternative is one shared size field, since the spacing and the radius happen to be the same number. I decide against it because they mean different things: one is the gap between neighbours, the other the distance from the centre. A ring of radius 4 is reasonable, while a line with 4 units between eight points is 28 units wide. Separate names also make it clear in the inspector which layout a value belongs to.

Another alternative is more layout types, such as a vertical line or a clockwise circle. That multiplies cases for what is really one continuous parameter, and it would still leave diagonals out. An angle covers level, vertical and slanted lines at once. It also covers the sweep direction of a line, because 180 degrees puts the first point on the right and works towards the left. The circle cannot be reversed by its start angle alone, so it needs its own switch.

For the line, I turn lineAngle into a direction with Cos and Sin and place the first point halfWidth back from the target along it. Each later point is one more spacing forward. Take a target at (2, 1) and Maxnum 3. The present lines give halfWidth 1.5 and the points (0.5, 1), (2, 1) and (3.5, 1). With the default fields the direction is (1, 0) and the same three points come out. With spacing 2 and angle 90, halfWidth is 2 and the points are, up to float rounding, (2, -1), (2, 1) and (2, 3).

For the circle, degree becomes a float that begins at circleStartAngle, and the step changes sign when circleClockwise is set. With the centre at the origin and Maxnum 4, the present code lands at (1.5, 0), (0, 1.5), (-1.5, 0) and (0, -1.5), and the defaults keep that. With radius 3, start angle 90 and clockwise on, the angles are 90, 0, -90 and -180. The landings are then (0, 3), (3, 0), (0, -3) and (-3, 0), again up to rounding.

I keep the integer division that produces the step. For Maxnum 7 it gives 51 degrees, so the last point is 306 degrees round and the closing gap is 54 instead of 51. An exact float step would be tidier, but it would move landings in existing setups, which is precisely what must not happen. Negating the integer step keeps the clockwise ring a true mirror of the other one. Whole degrees held in a float are exact at this size, so starting from 0 loses nothing against the present int.

Odd values need little handling. A spacing or radius of 0 puts every drop on the target, which is a legitimate focused volley. A negative spacing runs the line from the opposite end, and a negative radius starts on the opposite side of the circle. Angles outside 0 to 360 simply wrap through the trigonometry. None of these can divide by zero or change the array length, so I see no reason to clamp them. Maxnum still has to be positive for the division, as before.

The timing of the reads deserves a comment. The line and circle points are computed once, on the first tick, from where the target stands at that moment. The new fields are read in the same place, so a variable that changes halfway through the volley does not bend a pattern already under way. That is consistent with how the target's movement is treated, and I extend the comment above the timer to say so. The opening description also calls the line horizontal, which stops being generally true, so it changes as well.

The one thing I cannot settle from this code is how previously saved actions load once the type has extra fields. PlayMaker probably keeps the initialiser values for parameters that the saved data lacks, and in that case old setups get 1.5, 0, 1.5, 0 and false. That still has to be checked by opening an existing state that uses the action, because a spacing or radius loaded as 0 would collapse the pattern onto the target.

A test should first pin the defaults: eight line points from -5.25 to 5.25 at the target's height, and a circle of radius 1.5 starting to the right and turning counterclockwise. Then it should cover a line at 90 degrees, a line at 180 to confirm the reversed order, and the clockwise ring starting at 90. Maxnum 7 is worth including in both directions, because it guards the whole-degree step. Comparisons need a small tolerance wherever Cos or Sin should give zero.

@@ -3,8 +3,10 @@
  * over one second and destroys them. When "r" lands, it starts a timer that drops Maxnum copies of
  * the rocket prefab, one every intervalTime seconds. Each copy's "main" FSM gets a landing point
  * in initPos and the owner's BattleObject, then the "Down" event. The type picks the landing
- * points: the target's current position, a horizontal line, or a circle around the target. The
- * timer is bound to the owner and the action never calls Finish.
+ * points: the target's current position, a line through the target, or a circle around it. The
+ * line's spacing and angle and the circle's radius, start angle and turning direction are set on
+ * the action; Single uses none of them. The timer is bound to the owner and the action never calls
+ * Finish.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,28 @@
 		/// </summary>
 		public FsmInt Maxnum = 8;
 		public FsmFloat intervalTime;
+		/// <summary>
+		/// Line only: distance between neighbouring landing points.
+		/// </summary>
+		public FsmFloat lineSpacing = 1.5f;
+		/// <summary>
+		/// Line only: direction in degrees in which the drops advance. 0 runs left to right, 90 runs
+		/// upwards and 180 runs right to left.
+		/// </summary>
+		public FsmFloat lineAngle = 0f;
+		/// <summary>
+		/// Circle only: distance of the landing points from the target.
+		/// </summary>
+		public FsmFloat circleRadius = 1.5f;
+		/// <summary>
+		/// Circle only: angle in degrees of the first landing point. 0 is to the right of the target
+		/// and 90 is above it.
+		/// </summary>
+		public FsmFloat circleStartAngle = 0f;
+		/// <summary>
+		/// Circle only: turn clockwise from the first point instead of counterclockwise.
+		/// </summary>
+		public FsmBool circleClockwise = false;
 		public override void OnEnter ()
 		{
 			var r = Fsm.GetFsmGameObject ("r").Value;
@@ -62,12 +86,18 @@
 		{
 			Func<Vector3[]> linePositions = () => {
 				Vector3[] positionArray = new Vector3[this.Maxnum.Value];
-				// Points are 1.5 units apart and centred on the target's x: Maxnum 8 gives
-				// halfWidth 5.25, so offsets run -5.25, -3.75 … 5.25.
-				float halfWidth = ((this.Maxnum.Value-1) / 2f)* 1.5f;
-				Vector3 firstPoint = new Vector3(this.target.Value.transform.position.x  - halfWidth, this.target.Value.transform.position.y, 0);
+				// Points are lineSpacing apart and centred on the target: Maxnum 8 with spacing 1.5
+				// gives halfWidth 5.25, so offsets along the line run -5.25, -3.75 … 5.25.
+				float spacing = this.lineSpacing.Value;
+				float halfWidth = ((this.Maxnum.Value-1) / 2f)* spacing;
+				// Unit direction of the line; angle 0 gives (1, 0), a level line.
+				float radian = this.lineAngle.Value / 180f * Mathf.PI;  //角度转弧度
+				float directionX = Mathf.Cos(radian);
+				float directionY = Mathf.Sin(radian);
+				Vector3 center = this.target.Value.transform.position;
+				Vector3 firstPoint = new Vector3(center.x - halfWidth* directionX, center.y - halfWidth* directionY, 0);
 				for (int i = 0; i < positionArray.Length; i++) {
-					positionArray[i] = new Vector3(firstPoint.x + i* 1.5f, firstPoint.y, 0);
+					positionArray[i] = new Vector3(firstPoint.x + i* spacing* directionX, firstPoint.y + i* spacing* directionY, 0);
 				}
 				return positionArray;
 			};
@@ -75,16 +105,20 @@
 				//画圆点坐标
 				Vector3[] positionArray = new Vector3[this.Maxnum.Value];
 				// Integer degrees: Maxnum 8 gives 45 per step, while 7 gives 51, so the last point
-				// sits at 306 degrees.
+				// sits 306 degrees round from the first.
 				var between = 360/this.Maxnum.Value;  //每个多少度
-				var degree = 0;  //从哪个度数开始
+				if (this.circleClockwise.Value) {
+					between = -between;
+				}
+				float radius = this.circleRadius.Value;
+				float degree = this.circleStartAngle.Value;  //从哪个度数开始
 				Vector3 positionOfCenter = target.Value.transform.position;  //圆心位置为目标位置
 				for (int i = 0; i < this.Maxnum.Value; i++) {
 					float radian = degree / 180f * Mathf.PI;  //角度转弧度
-					// Radius 1.5, starting at 0 degrees to the right and turning counterclockwise
-					// in the XY plane.
-					float pointX = positionOfCenter.x + 1.5f * Mathf.Cos(radian);
-					float pointY = positionOfCenter.y + 1.5f * Mathf.Sin(radian);
+					// 0 degrees is to the right and positive steps turn counterclockwise in the XY
+					// plane.
+					float pointX = positionOfCenter.x + radius * Mathf.Cos(radian);
+					float pointY = positionOfCenter.y + radius * Mathf.Sin(radian);
 					positionArray[i] = new Vector3(pointX,pointY, 0);
 					degree = degree + between;
 				}
@@ -94,8 +128,9 @@
 			Vector3[] positions = null;
 			int curNum=0;
 			// First tick after one interval, then every interval; tick n uses point n-1. Line and
-			// circle points are fixed on the first tick from the target's position then, while
-			// Single follows the target on every tick.
+			// circle points are fixed on the first tick from the target's position and the layout
+			// fields as they are then, so later changes do not bend a running pattern. Single
+			// follows the target on every tick.
 			disposable = Observable.Timer (TimeSpan.FromSeconds ( this.intervalTime.Value), TimeSpan.FromSeconds (this.intervalTime.Value)).Subscribe ((l) => {
 				curNum++;
 				Vector3 pos=Vector3.zero;
